When the operation menu cannot build its markup, the result is either an unexplained empty string or a crash. Missing row data, a Note opened with no target, an inactive or failed calculator, and an unhandled row kind give "" with no useful log line, and the log that does exist does not name the row kind. A row or selection that does not parse, or a row without its left and right cells, throws a cast or null exception. It can also leave the replace flags set beside an empty result. Every such failure should give "", clear those flags, and log a reason that names the row kind.

OpMenuXml_DispOrPaste looks up its source markup in several places with the same pattern: getRowStk_for, then `(rs.myObject as OpMenuBut_Stuff).xml`. The row-comment path for the Comment row does not check the row stack for null. None of the paths check the result of the `as` cast. A missing Comment row, or a row stack whose myObject is something else, therefore gives a NullReferenceException rather than the "" that the other early returns produce. The paths that do test for a missing row stack return "" silently. When a row fails to resolve, a log reader sees nothing, or at most the later "nothing selected" line, which names no row kind.

I want one place that fetches stored markup for a row kind. It should tell the two failures apart and log each one with the row kind. I will write it as a bool with an out string, not as a method that returns null, for one reason: a button whose stored xml is itself null is carried on today with xml null, and I do not want to fold that case into "row missing". The helper returns false only when there is no row stack or no OpMenuBut_Stuff. All the current callers then turn false into `return ""`, which is the result the missing-row checks already give.

The Note cases pick a source row from the DD__OPMenu_Doing flags. When none of them is set, rowStk stays null and the method returns "" with no trace. This is a real situation, since a note row can be built while the menu target is something else. So the new version names the source row kind first, and an explicit else logs that the menu is not open on a row, cell or selection, together with the note kind. For example, Note_3 with all five flags false returns "" today with nothing logged. Afterwards it returns "" and logs "Note_3: menu is not open on a row, cell or selection". Since sprintf probably formats through the usual composite formatting, the enum value prints as its name.

The two calculator cases return "" silently when Calculator is not in the active ops. When the computed result is not valid, they fall through to the generic "nothing selected" check. Both cases get an explicit log line. The invalid-result case now returns "" directly, after logging that the calculator gave no result. The outcome does not change: nothing between the switch and the isValid check alters xml for these row kinds, so the later check would have returned "" for the same value. The replace flags are set only inside the valid branch, so they are still false on that early return. The comment above Equation_calc says that the nothing-selected check handles an invalid result, so I will correct it.

The default case logs "Unknown 'doing'" and gives only the indent. I will keep that prefix so existing searches of the log still match, and add the row kind with a short reason. Any row kind not listed, Comment included when not in row-comment mode, then identifies itself.

For the matrix rows, the size chain leaves xml empty when no size op is active, and the method then logs "nothing selected", which makes no sense for a matrix. I will add a final else to the chain that logs that no matrix size op is active. The nearby comment says that xml stays empty and the method returns "" below. That stays true, because the new branch only logs and does not return. I prefer this to a direct return because then the comment and the single exit point stay as they are.

The worst gap is in the whole-row path. The parsed row is cast with `(MyStack)`. Then `row?.GetChild_myRowNote()` is used, as if row might be null. Yet the next line calls `row.ChildAt(1)` with no check and casts the result to MyCell. A selection that does not parse to a stack throws at the cast, and a null result throws at ChildAt. A row whose child 1 or child 3 is not a cell throws InvalidCastException. For example, if the stored row parses to a stack whose child 1 is an operator rather than a cell, the method throws today. Afterwards it logs "Equation_row: no left cell at child 1" and returns "".

Those failures come after replaceInSelections and redlineSelections may already have been set from isTT_ReplaceSel and isTT_ReplaceSelRL. Until now that did not matter because the method threw. Once the method returns "" instead, a caller that honours those out flags could replace the selection with nothing. So every new early return on the row and single-cell paths clears both flags before it returns. That is the one contract I am adding: a result of "" never carries a replace request.

I will switch the row cast and the ll/rr casts to `as` and collect a single reason string, so that the order of checks decides which reason is reported: the parse first, then the left cell, then the right cell. One point still has to be checked: whether ChildAt returns null for an index past the end of a short row, or throws. If it throws, a two-child row still fails with an exception and not a logged reason. I will not invent a child-count API that I have not seen used in this file.

I will deliberately leave l2 and r2 alone. The existing `l2?.` and `r2?.` calls show that the author expected MakeFromXml to return null for a side. Without a reduce op, a null side currently passes through as a null string. Rejecting those rows would change output that may work today. The middle child at index 2 is also passed through unchanged.

The single-cell and selection path has the same weakness on a smaller scale. The wrapped xml is cast to MyStack and stk.getXml is called at once. I will use `as`, and on null clear the flags, log that the markup does not parse to a stack, and return "". Callers in MyOp.cs and MyOp.Members.cs already treat "" as the empty outcome, and they discard or read the out flags. They will get "" where they used to get an exception, and flags that are false alongside it.

I considered wrapping the body in a try/catch that logs and returns "". I rejected it. A catch would also hide real bugs in the builders the method calls, and it could not say which structural expectation failed. The explicit checks report the exact reason and leave other exceptions visible.

A test should pin down several cases. Row-comment mode with no Comment row returns "" and does not throw. A Note with no target flag returns "". A whole row with a non-cell at child 1, and a selection that parses to something other than a stack, both return "" with replaceInSelections and redlineSelections false even when ReplaceSelRL is active. Equation_calc with Calculator inactive still returns "". A well-formed row must give exactly the same markup and clipboard text as before.

@@ -78,13 +78,12 @@
         { if (for_tt_row == eOp.Comment ||
               APP.DD__TT_OpMenu.isTT_InsertRowIntoCmt )
                  
-               { xml = (getRowStk_for(indent, eOp.Comment).myObject as OpMenuBut_Stuff).xml;
+               { if (!getStoredRowXml(indent, eOp.Comment, out xml)) { return ""; }
                  }
            else
-            { MyRowStk rs = getRowStk_for(indent, for_tt_row);
-              // A row kind with no row stack gives "".
-              if (rs == null) { return ""; }
-              xml = (rs.myObject as OpMenuBut_Stuff).xml;
+            { // A row kind with no row stack, or a row stack without button data, is logged
+              // and gives "".
+              if (!getStoredRowXml(indent, for_tt_row, out xml)) { return ""; }
               }
           // The cell wrappers are removed so that only the cell content is returned.
           xml = CloudML.StripElementOuter(indent, xml, "my_cell");
@@ -110,43 +109,38 @@
         xml = APP.DD__SelXml;
         break;
 
-    // The left and right cells take the markup stored on their own row stack.
+    // The left and right cells take the markup stored on their own row stack. A missing row
+    // stack, or one without button data, is logged with the row kind and gives "".
     case eOp.Equation_lt:
     case eOp.Equation_rt:
-        {
-        MyRowStk rowStk;
-        rowStk = getRowStk_for(indent, for_tt_row);
-        if (rowStk == null) { return ""; }
-        xml = (rowStk.myObject as OpMenuBut_Stuff).xml;
-        }
+        if (!getStoredRowXml(indent, for_tt_row, out xml)) { return ""; }
         break;
 
     case eOp.Equation_row:
-        { MyRowStk rowStk;
-          rowStk = getRowStk_for(indent, for_tt_row);
-          if (rowStk == null) { return ""; }
-          xml = (rowStk.myObject as OpMenuBut_Stuff).xml;
+        if (!getStoredRowXml(indent, for_tt_row, out xml)) { return ""; }
+        break;
+
+    // Notes take their source from whichever target the menu was opened on, checked in this order.
+    // If none of the flags is set, that is logged with the note kind and the result is "".
+    case eOp.Note_1:  case eOp.Note_2:  case eOp.Note_3:  case eOp.Note_4:
+    case eOp.Note_5:  case eOp.Note_6:  case eOp.Note_7:  case eOp.Note_8:
+        { eOp source_row;
+          if      (APP.DD__OPMenu_Doing_row)           { source_row = eOp.Equation_row; }
+          else if (APP.DD__OPMenu_Doing_cell_lt)       { source_row = eOp.Equation_lt;  }
+          else if (APP.DD__OPMenu_Doing_cell_rt)       { source_row = eOp.Equation_rt;  }
+          else if (APP.DD__OPMenu_Doing_selection)     { source_row = eOp.Equation;     }
+          else if (APP.DD__OPMenu_Doing_selection_key) { source_row = eOp.Equation;     }
+          else
+             { MyDebug.DPrint_eyeCatcher(sprintf("{0} {1}: menu is not open on a row, cell or selection", indent, for_tt_row), "OpMenuXml_DispOrPaste");
+               return "";
+               }
+          if (!getStoredRowXml(indent, source_row, out xml)) { return ""; }
           }
         break;
-
-    // Notes take their source from whichever target the menu was opened on, checked in this order.
-    // If none of the flags is set, rowStk stays null and the result is "".
-    case eOp.Note_1:  case eOp.Note_2:  case eOp.Note_3:  case eOp.Note_4:
-    case eOp.Note_5:  case eOp.Note_6:  case eOp.Note_7:  case eOp.Note_8:
-        { MyRowStk rowStk  = null;
-          if      (APP.DD__OPMenu_Doing_row)           { rowStk = getRowStk_for(indent, eOp.Equation_row); }
-          else if (APP.DD__OPMenu_Doing_cell_lt) { rowStk = getRowStk_for(indent, eOp.Equation_lt  ); }
-          else if (APP.DD__OPMenu_Doing_cell_rt) { rowStk = getRowStk_for(indent, eOp.Equation_rt  ); }
-          else if (APP.DD__OPMenu_Doing_selection)     { rowStk = getRowStk_for(indent, eOp.Equation    ); }
-          else if (APP.DD__OPMenu_Doing_selection_key) { rowStk = getRowStk_for(indent, eOp.Equation    ); }
-          if (rowStk == null) { return ""; }
-          xml = (rowStk.myObject as OpMenuBut_Stuff).xml;
-          }
-        break;
-    // Runs only when Calculator is active, otherwise returns "". The computed result replaces the
-    // source and may set the replace and redline flags. A result containing the text mo>N is
-    // returned at once, wrapped and without fences or signs. An invalid result leaves xml empty,
-    // so the nothing-selected check returns "".
+    // Runs only when Calculator is active; otherwise that is logged and the result is "". The
+    // computed result replaces the source and may set the replace and redline flags. A result
+    // containing the text mo>N is returned at once, wrapped and without fences or signs. A result
+    // that is not valid is logged as such and gives "", with the replace flags still false.
     case eOp.Equation_calc:{
                            xml = "";
                            if (ops.Contains(eOp.Calculator))
@@ -163,8 +157,15 @@
                                           return xml;
                                           }
                                     }
+                                else
+                                  { MyDebug.DPrint(sprintf("{0} {1}: calculator gave no result", indent, for_tt_row));
+                                    return "";
+                                    }
                                 }
-                           else { return ""; }
+                           else
+                              { MyDebug.DPrint(sprintf("{0} {1}: Calculator is not active", indent, for_tt_row));
+                                return "";
+                                }
                            }
                             break;
 
@@ -185,8 +186,15 @@
                                           return xml;
                                           }
                                     }
+                                else
+                                  { MyDebug.DPrint(sprintf("{0} {1}: calculator gave no result", indent, for_tt_row));
+                                    return "";
+                                    }
                                 }
-                           else { return ""; }
+                           else
+                              { MyDebug.DPrint(sprintf("{0} {1}: Calculator is not active", indent, for_tt_row));
+                                return "";
+                                }
                            break;
 
     // Misc rows take no source here. They fall through to matrix generation below.
@@ -198,9 +206,9 @@
     case eOp.Misc_6:
         break;
 
-    // Any row kind not listed above, Comment included, is logged and gives "".
+    // Any row kind not listed above, Comment included, is logged with its name and gives "".
     default:
-        MyDebug.DPrint_eyeCatcher(sprintf("{0} Unknown 'doing'", indent), "OpMenuXml_DispOrPaste");
+        MyDebug.DPrint_eyeCatcher(sprintf("{0} Unknown 'doing': row kind {1} has no source markup", indent, for_tt_row), "OpMenuXml_DispOrPaste");
         return "";
     }
     //------------------------------
@@ -252,6 +260,10 @@
                         { xml = ML.new_Matrix_MTR(indent, Matrix_R_C__Rows, Matrix_R_C__Cols, null, null); }
                    else { xml = ML.new_Matrix_MTR(indent, 2, 2, null, null); }
                    }
+           else
+               { // The reason is logged here; the empty xml still gives "" below.
+                 MyDebug.DPrint(sprintf("{0} {1}: no matrix size op is active", indent, for_tt_row));
+                 }
             }
     //------------------------------
 
@@ -358,10 +370,26 @@
               // and child 2 is the piece placed between them when the row is rebuilt.
               if (for_tt_row==eOp.Equation_row)
                      {
-                     MyStack row = (MyStack)ML.MakeFromXml_leave_mrow_wrapper(indent, ML.mrow(xml,""), doingConcat);
-                     row?.GetChild_myRowNote()?.RemoveMe(indent, false);
-                     MyCell  ll  = (MyCell)row.ChildAt(1);
-                     MyCell  rr  = (MyCell)row.ChildAt(3);
+                     MyStack row = ML.MakeFromXml_leave_mrow_wrapper(indent, ML.mrow(xml,""), doingConcat) as MyStack;
+                     // A row that does not parse to a stack, or has no left cell at child 1 or no
+                     // right cell at child 3, cannot be split into sides. The reason is logged,
+                     // the replace flags are cleared so no caller replaces a selection with
+                     // nothing, and the result is "".
+                     string bad_row = null;
+                     if (row == null)
+                         { bad_row = "markup does not parse to a row"; }
+                     else
+                         { row.GetChild_myRowNote()?.RemoveMe(indent, false); }
+                     MyCell  ll  = row?.ChildAt(1) as MyCell;
+                     MyCell  rr  = row?.ChildAt(3) as MyCell;
+                     if      (bad_row == null && ll == null) { bad_row = "no left cell at child 1"; }
+                     else if (bad_row == null && rr == null) { bad_row = "no right cell at child 3"; }
+                     if (bad_row != null)
+                         { replaceInSelections = false;
+                           redlineSelections   = false;
+                           MyDebug.DPrint_eyeCatcher(sprintf("{0} {1}: {2}", indent, for_tt_row, bad_row), "OpMenuXml_DispOrPaste");
+                           return "";
+                           }
                      // Each side is reparsed into its own stack, so notes and buttons can be
                      // removed from a side without changing the row.
                      MyStack l2  = (MyStack)ML.MakeFromXml(indent, ll.getXml(indent), false);
@@ -552,10 +580,18 @@
                      if (!forButton)
                          { APP.setClipBoard_eqRow_xml(indent, APP.DD__TT_OpMenu?.isTT_InsertRowIntoCmt == true, clip); }
                      }
-              else { MyStack stk = (MyStack)ML.MakeFromXml_leave_mrow_wrapper(indent, ML.mrow_wrapper(xml, ""), doingConcat);
+              else { MyStack stk = ML.MakeFromXml_leave_mrow_wrapper(indent, ML.mrow_wrapper(xml, ""), doingConcat) as MyStack;
                      // Single-cell or selection path. The markup is parsed and serialized once, so
                      // the same stack can then go through the reduce and remove-parens steps.
                      // These follow the row path, except that CleanExcessWrappers is not called.
+                     // Markup that does not parse to a stack is logged, the replace flags are
+                     // cleared, and the result is "".
+                     if (stk == null)
+                         { replaceInSelections = false;
+                           redlineSelections   = false;
+                           MyDebug.DPrint_eyeCatcher(sprintf("{0} {1}: markup does not parse to a stack", indent, for_tt_row), "OpMenuXml_DispOrPaste");
+                           return "";
+                           }
                      xml = stk.getXml(indent);
                      if (ops.Contains(eOp.Reduce_Frac))
                          { if (MyStack.doReduceFrac(indent, stk)) { xml = stk.getXml(indent);  }
@@ -676,6 +712,28 @@
     #endregion
     #region misc
     /// <summary>
+    /// Reads the markup stored on the row stack for row into xml and returns true. Returns false,
+    /// with xml null, when there is no row stack for row or the row stack carries no
+    /// OpMenuBut_Stuff. Each case is logged with the row kind, so a missing row is not taken for
+    /// an empty selection. Stored markup that is itself null is passed on unchanged.
+    /// </summary>
+    bool getStoredRowXml(string indent, eOp row, out string xml)
+        { xml = null;
+          MyRowStk rs = getRowStk_for(indent, row);
+          if (rs == null)
+              { MyDebug.DPrint_eyeCatcher(sprintf("{0} {1}: no row stack", indent, row), "OpMenuXml_DispOrPaste");
+                return false;
+                }
+          OpMenuBut_Stuff stuff = rs.myObject as OpMenuBut_Stuff;
+          if (stuff == null)
+              { MyDebug.DPrint_eyeCatcher(sprintf("{0} {1}: row stack holds no OpMenuBut_Stuff", indent, row), "OpMenuXml_DispOrPaste");
+                return false;
+                }
+          xml = stuff.xml;
+          return true;
+          }
+
+    /// <summary>
     /// Has a side effect: when mb is non-null, it stores mb's sup, sub and subsup into the static
     /// fields. When mb is null, the values stored by an earlier call are used. Later checks
     /// overwrite earlier ones, so subsup beats sub, and sub beats sup.
